Six invoice methods on the service interface cannot be used by a remote client: marking an invoice as reversed, looking one up by order number, listing invoices by date range, updating billing status by serial number, recording a notice result, and fetching un-notified invoices. They compile against a proxy but fail when called. Please make all six callable remotely under their existing names and signatures, so the service description publishes them. In-process callers must see no difference. The interface comments should tell remote callers about parameters, retries after a timeout, and large results.

The interface carries ServiceContract, so it does two jobs: in-process code uses it as an ordinary C# interface, and a WCF host or client uses it as the definition of what travels over the wire. WCF does not treat every method of such an interface as an operation. It takes only those marked OperationContract. UpdateEInvoiceRed, GetInvoiceInfoByOrderID, GetInvoiceInfoListByTakeAwayDate, UpdateInvoiceInfoStatusByAutoId, UpdateNoticeResult and GetUnNoticeData have documentation comments directly above their signatures and no attribute at all.

The awkward part is how this fails. A client that builds a channel from the interface gets an object with all six methods on it, and the calling code compiles. Only when the call is made does the proxy find no matching operation description, and it throws NotSupportedException without sending anything. The service description does not list the methods either, so a client generated from metadata never learns that they exist.

Take UpdateNoticeResult(1001, 1) called through a channel. Under the present lines the call ends in NotSupportedException on the client, and the service never sees invoice 1001. With the attribute in place the proxy serializes the two numbers, the service runs the method, and the bool it returns comes back to the caller. The same call made directly on an InvoiceBusiness instance never passes through WCF dispatch, so it behaves the same before and after.

GetInvoiceInfoByOrderID("A100") shows the reading side. Today a remote caller gets the same exception rather than an InvoiceModel. Afterwards the request goes out with the order number, and whatever the implementation returns is serialized back. I promise nothing in the contract about an unknown order number, because that belongs to the implementation.

The fix is to mark each of the six methods with OperationContract and leave the signatures alone. I considered new methods that wrap these results in ResResult, a type the implementing class already returns elsewhere. Any new interface member would force InvoiceBusiness to change as well, and it would leave two ways to do the same thing. The existing return types, bool, InvoiceModel and lists of models, can be used directly as operation results, so no wrapper is needed.

A second, narrower contract for these methods is another possibility. It would let a host publish them on their own endpoint, but it splits one interface in two and needs host configuration to be worth anything. The methods already sit on an interface marked as a service contract, so completing that contract is the smaller and more predictable step.

WCF derives the operation name from the method name and rejects duplicates within one contract. The six names differ from one another, and InvoiceBusiness has no overloads of them among its public methods, so I see no clash and no reason to set an explicit Name. Adding operations does not alter the messages of existing ones, so a client built on the older description should keep working and simply not know about the new six.

One visible consequence deserves attention: any endpoint that hosts this contract now publishes six more operations, three of which write data. That is the purpose of the change, but whoever runs the hosts should know it, because access rules set up per operation will probably need entries for them. The types need a check too. EInvoiceModel is already a registered known type, whereas InvoiceModel becomes an operation result here. It has to be serializable by the data contract serializer, which is probably true for a plain public model but must be confirmed by opening a host, since a type that fails there can disturb the whole endpoint.

Remote use brings a concern that local use does not have. When UpdateEInvoiceRed, UpdateInvoiceInfoStatusByAutoId or UpdateNoticeResult times out on the client, the caller cannot tell whether the update ran. I don't want to add idempotency machinery to an interface, but the contract is the right place to say it, so each of the three gets a remark that a timeout does not mean the update was skipped and that the state should be checked before retrying. For the two methods keyed by invoice id, the remark points at GetEInvoice for that check.

The two list methods have a different concern. GetInvoiceInfoListByTakeAwayDate returns everything for a range and GetUnNoticeData takes no arguments at all, so either reply can outgrow the message size the client binding accepts. For the first, the remark advises splitting the range. For the second, the caller has nothing to narrow, so the remark says to size the binding for it. I leave quotas alone, since they belong to host and client configuration.

The comments also have gaps that matter more once outsiders read them. The two date parameters, autoId and eInvoiceId are documented with empty tags, and noticeResult has no tag at all. I fill these from what the summaries and names already say, and leave date format and boundary handling to the implementation rather than inventing a rule. The interface itself gets a remark that every method must carry OperationContract, with the exception that follows when it is forgotten, since nothing at compile time catches the omission.

A test should pin the contract rather than the database behaviour. Building a ContractDescription from the interface and asserting that all six names appear among its operations would fail under the present lines and pass afterwards. A stronger variant enumerates the interface methods by reflection and requires the attribute on each, which guards future additions. On top of that, one round trip over a local binding with a stub implementation, returning an InvoiceModel and a list of EInvoiceModel, would settle the serialization question I left open.

@@ -9,6 +9,11 @@
     /// <summary>
     /// 电子发票操作相关接口
     /// </summary>
+    /// <remarks>
+    /// 本接口同时作为 WCF 服务契约使用，接口中的每个方法都必须标记 OperationContract，
+    /// 否则远程代理虽然可以编译，调用时会抛出 NotSupportedException。
+    /// 操作的名称、参数和返回类型会被远程调用方依赖，不可随意修改。
+    /// </remarks>
     [ServiceKnownType(typeof(EInvoiceModel))]
     [ServiceKnownType(typeof(EInvoiceBuyerHistoryModel))]
     [ServiceContract]
@@ -21,6 +26,11 @@
         /// </summary>
         /// <param name="einvoiceId">电子发票流水</param>
         /// <returns>操作是否成功</returns>
+        /// <remarks>
+        /// 远程调用超时并不代表更新未执行，
+        /// 重试前应先通过 <see cref="GetEInvoice"/> 确认发票的当前状态。
+        /// </remarks>
+        [OperationContract]
         bool UpdateEInvoiceRed(long einvoiceId);
 
         /// <summary>
@@ -28,32 +38,61 @@
         /// </summary>
         /// <param name="orderId">订单编号</param>
         /// <returns></returns>        
+        /// <remarks>
+        /// 订单没有对应发票时的返回值以服务实现为准，远程调用方应自行判断返回结果。
+        /// </remarks>
+        [OperationContract]
         InvoiceModel GetInvoiceInfoByOrderID(string orderId);
+
         /// <summary>
         /// 获取要开具发票入口的发票数据
         /// </summary>
-        /// <param name="takeStartDate"></param>
-        /// <param name="takeEndDate"></param>
-        /// <returns></returns>
+        /// <param name="takeStartDate">起始日期</param>
+        /// <param name="takeEndDate">截止日期</param>
+        /// <returns>日期范围内的发票数据</returns>
+        /// <remarks>
+        /// 日期格式及边界处理以服务实现为准。
+        /// 日期范围过大时，返回数据可能超出客户端绑定允许的消息大小，
+        /// 远程调用方应将日期范围拆分后分段获取。
+        /// </remarks>
+        [OperationContract]
         List<InvoiceModel> GetInvoiceInfoListByTakeAwayDate(string takeStartDate, string takeEndDate);
 
         /// <summary>
         /// 根据开票序列号更新发票开票信息
         /// </summary>
-        /// <param name="autoId"></param>
-        /// <returns></returns>
+        /// <param name="autoId">开票序列号</param>
+        /// <returns>操作是否成功</returns>
+        /// <remarks>
+        /// 远程调用超时并不代表更新未执行，
+        /// 重试前应先确认该开票序列号对应发票的当前状态。
+        /// </remarks>
+        [OperationContract]
         bool UpdateInvoiceInfoStatusByAutoId(string autoId);
 
         /// <summary>
         /// 根据发票ID更新通知结果
         /// </summary>
-        /// <param name="eInvoiceId"></param>
-        /// <returns></returns>
+        /// <param name="eInvoiceId">发票ID</param>
+        /// <param name="noticeResult">通知结果</param>
+        /// <returns>操作是否成功</returns>
+        /// <remarks>
+        /// 远程调用超时并不代表更新未执行，
+        /// 重试前应先通过 <see cref="GetEInvoice"/> 确认发票的当前状态。
+        /// </remarks>
+        [OperationContract]
         bool UpdateNoticeResult(long eInvoiceId, int noticeResult);
+
         /// <summary>
         /// 获取待通知发票抬头数据
         /// </summary>
-        /// <returns></returns>
+        /// <returns>待通知的发票数据</returns>
+        /// <remarks>
+        /// 通知处理完成后，应通过 <see cref="UpdateNoticeResult"/> 写回通知结果。
+        /// 本方法没有筛选条件，待通知数据较多时返回内容可能较大，
+        /// 远程调用方应为客户端绑定设置足够的消息大小。
+        /// </remarks>
+        [OperationContract]
         List<EInvoiceModel> GetUnNoticeData();
 
 
